The console host mishandles what the player types. A mistyped or blank click line only prints "No button here calls …", but the game then runs another 300 frames and reprints the screen. In a level that probably costs the player round time for a typo. On the command line, a width given on its own is ignored, and a non-numeric size crashes with a stack trace.

Wanted:
- A click that reaches no button leaves the game exactly as it was, and a blank line does nothing.
- Width and height can each be left out.
- Bad sizes, or too many arguments, get a short usage message instead of a crash.

The console host's Main loop reads a line, trims it and hands it to Click. Then it runs 300 frames and prints the screen again, whatever Click did. Click reports failure only by writing "No button here calls {method}." and returning. Main cannot tell a click that reached a button from one that did not, so it always advances the game.

That matters because game time is not free. Callers drive the game with exact frame counts between clicks, such as Run(1), Run(98) and Run(120). That probably means the level scripts count frames for their rounds. A typo like "Buton1Press" in a level prints the message, spends 300 frames of the round and reprints the screen. The player has lost time without pressing anything.

A blank line behaves the same way. Click("") looks for an empty method name, finds nothing, prints "No button here calls ." and then runs 300 frames.

The start-up arguments are read with `args.Length > 1 ? int.Parse(args[0]) : 1080` and the same test for the height. The width is read only when two arguments are given, so a lone width is silently dropped. With args of just "720", the game starts at 1080 by 1920. int.Parse also throws on anything non-numeric: "wide 1920" ends in a FormatException rather than a message. Zero or negative sizes pass straight into Screen.width and Screen.height, which gives the camera script nothing sensible to fit. Extra arguments beyond two are ignored without a word.

For the click side, Click should say whether a button took the click. It already knows this, because the only failure path is `script == null`. Changing its return type from void to bool is the smallest way to pass that back. Every existing caller uses Click as a statement, including the one wrapped in a lambda that captures console output. A lambda whose body is a method call still converts to Action when the method returns a value. So those callers compile and behave as before, and the message text stays the same.

I considered a separate lookup in Main that checks the method before calling Click. That would duplicate the FirstOrDefault search and the Clicks check, and the two could drift apart. Letting Click report its own outcome keeps the one search as the single source of truth.

Main then trims the line into the same variable, which is allowed because it is a for-loop variable rather than a foreach one. It skips the line with continue when the line is empty or Click returns false. Only a click that reached a button leads to Run() and the reprint. When the click was QuitGame, Engine.Quit is set, so the Show is skipped and the loop ends as it does today.

For the sizes, I want each position read on its own. A small helper takes the argument array, an index and a fallback. It gives the fallback when the argument is absent, and otherwise accepts it only if int.TryParse succeeds and the value is above zero. Main calls it for index 0 with 1080 and index 1 with 1920. It also rejects more than two arguments. On any failure it prints a one-line usage and returns before Start, so no engine state is touched.

I keep the defaults in Start as they are. The tests call Start() with no arguments and must still get a 1080 by 1920 screen. Validation stays in Main, where the untrusted input arrives. A guard in Start would also change what a programmatic caller sees, which this task does not ask for.

With the new lines, args ["720"] gives width 720 and height 1920. Args ["wide", "1920"] prints the usage line and exits without a trace. Args ["0", "1920"] is rejected the same way. No args still gives 1080 by 1920. Typing "Buton1Press" in a level prints "No button here calls Buton1Press." and runs no frames. The next prompt follows with the game unchanged. A blank line prints nothing at all.

The comment above Click needs a line saying it now reports whether a button took the click. The new helper gets a short comment in the file's style.

A test should pin down a few things. Click returns true for "Button3Press" in a level and false for "NoSuchButton". A false return leaves Engine.Scene and the score texts as they were. Driving Main's argument handling through the helper should accept a lone "720", reject "wide" and "-5", and reject three arguments.

@@ -76,13 +76,16 @@
 	}
 
 	// Calls the method that a button calls, on the scene's ButtonController where it has it, else on its LevelFinder.
-	public static void Click(string method) {
+	// Says whether a button took the click, so that a mistyped one need cost no frames.
+	public static bool Click(string method) {
 		var script = new Component[] { UnityEngine.Object.FindObjectOfType<ButtonController>(), UnityEngine.Object.FindObjectOfType<LevelFinder>() }
 			.FirstOrDefault(s => s != null && Clicks.Contains(method) && s.GetType().GetMethod(method) != null);
-		if (script == null)
+		if (script == null) {
 			Console.WriteLine($"No button here calls {method}.");
-		else
-			script.GetType().GetMethod(method).Invoke(script, null);
+			return false;
+		}
+		script.GetType().GetMethod(method).Invoke(script, null);
+		return true;
 	}
 
 	public static string Show() {
@@ -94,11 +97,23 @@
 		return screen;
 	}
 
+	// Reads the screen size at args[index], or gives the fallback where it was not passed; a size must be above zero.
+	static bool TryReadSize(string[] args, int index, int fallback, out int size) {
+		size = fallback;
+		return args.Length <= index || int.TryParse(args[index], out size) && size > 0;
+	}
+
 	static void Main(string[] args) {
-		Start(args.Length > 1 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 1920);
+		if (args.Length > 2 || !TryReadSize(args, 0, 1080, out int width) || !TryReadSize(args, 1, 1920, out int height)) {
+			Console.WriteLine("Usage: Program [width [height]], both whole numbers of pixels above zero.");
+			return;
+		}
+		Start(width, height);
 		Console.Write(Show());
 		for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;) {
-			Click(line.Trim());
+			line = line.Trim();
+			if (line.Length == 0 || !Click(line))
+				continue;
 			Run();
 			if (!Engine.Quit)
 				Console.Write(Show());
